Looking up people by a list of ids puts every id into a single route segment, so the address grows with the selection. Web servers commonly cap segment length, and a large class or bulk selection can then fail outright. An empty selection is no better: it requests "People//List", which has no id in it.

Make the lookup work for a selection of any size. Short lists should go out exactly as today. Long ones may take several requests and come back as one list, following the order of those requests, with a repeated id looked up once. An empty selection should give an empty list without contacting the API.

GetListByIdAsync joins all of personIds with commas and drops the result into the middle of one route, People/{people}/List. Nothing bounds the length of that text. Ids sit in the path and not in a body, so the number of people a caller can ask for is decided by whatever the server, or a proxy in front of it, accepts as a path. On Windows hosting, http.sys refuses segments longer than 260 characters by default, and that is not many people once ids have five or six digits. When the request is refused, GetFromJsonAsync throws on the non-success status and the caller gets nobody, not even the part that would have fitted.

The other end of the range is awkward too. The comment above the join already admits that an empty list produces "People//List". I expect the API has no sensible match for that route, though this has to be checked on the server side. Whatever it answers, the correct result for nobody is known before any request is made, so I return an empty list there. I test the joined text and not the list's count, which keeps the join as the first thing to touch personIds, so a null argument still fails inside string.Join as it does now.

The tidier wire format would be to send the ids in a request body, but that needs an endpoint that accepts them, and this class is only the client. Inventing one here would break the lookup until the server caught up. Splitting the ids over several calls to the existing route needs nothing new from the API, since each request has the shape it already understands. The method's signature and its nullable return type stay as they are.

I split by characters and not by a fixed number of ids. The limit I am guarding against is a length, and a count would have to be chosen for the longest possible id, which wastes requests on short ones. A ceiling of 250 characters stays under the 260 default with a little room. If the deployment turns out to have a tighter cap, the constant is the one number to lower; a looser cap merely means a few more requests than strictly necessary.

Take [3, 7, 12]. The joined text is "3,7,12", six characters, and both the present and the new lines send one request to People/3,7,12/List and return its people. Now take the hundred ids 10001 to 10100. Joined, they come to 599 characters, which today all go into one segment. With the ceiling, 41 five-digit ids and their commas take 245 characters and a 42nd would make 251, so the ids go out as groups of 41, 41 and 18, and the three answers are appended to one list.

Repeated ids need care once there is more than one request. In a single request the server probably treats the ids as a set, but an id that lands in two groups would bring the same person back twice. So I drop repeats before splitting a long list. A list that fits in one segment is passed on exactly as given, repeats included, because I do not want to alter requests that work today. The fit is judged on the joined text before repeats are removed, so a long list made mostly of repeats may still end up as one request, which is harmless.

Order is the one thing a caller with a long list could notice. Within each answer the order is the server's, and the answers follow one another in the order the ids were requested. If the API sorts by name, a long selection is sorted only within each group. I cannot re-sort here without guessing at the server's rule, so I state it in the method's summary. Any caller that shows long selections sorted should probably sort them itself, and that is worth checking.

Partial results must not pass for complete ones. If any request fails, its exception leaves the method and the people collected so far are discarded, so a failure still looks like a failure. The present method can also return null when the body is a JSON null, and I keep that meaning: a null answer from any group makes the whole result null. The requests run one after another. Running them together would be quicker for very large selections, but it would send a burst at the API, and stopping at the first failure is simpler to reason about.

Tests can use a stub message handler that records paths. They should pin down that an empty list sends nothing and returns an empty list, that [3, 7, 12] sends exactly one request with the present route, and that the hundred-id example sends three whose segments never exceed 250 characters and together hold every id once. A joined text of exactly 250 characters should stay a single request. A repeated id in a long list should appear in one path only, and a failing second request should surface as an exception.

@@ -2,29 +2,59 @@
  * Calls the people endpoints of the API through the "SystemConfigurationAPI" named client, which
  * each method creates from the factory on every call. Lookups return the deserialized models;
  * UpdateAsync and SyncSchoolEmailAccountAsync return the raw HttpResponseMessage for the caller to
- * check. Only UpdateAsync uses the user profile service, to stamp ModifiedBy.
+ * check. Only UpdateAsync uses the user profile service, to stamp ModifiedBy. GetListByIdAsync
+ * spreads a long id list over several requests and merges the answers.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using WelreVio.Sis.WebApp.Shared.Services;
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
+using System.Linq;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace WelreVio.Sis.WebApp.SPA.Services.SystemConfiguration;
 
 public class PeopleService(IHttpClientFactory httpClientFactory, IUserProfileService userProfileService) : IPeopleService
 {
+    // Most characters of joined ids in one route segment. http.sys rejects segments over 260
+    // characters by default.
+    private const int MaxIdSegmentLength = 250;
+
     /// <summary>
-    /// Ids are joined with commas into one route segment, for example [3, 7, 12] gives
-    /// "People/3,7,12/List".
+    /// Ids are joined with commas into a route segment, for example [3, 7, 12] gives
+    /// "People/3,7,12/List". Ids too long for one segment are spread over several requests, sent
+    /// one after another; the answers are appended in that order, so any sorting by the server
+    /// holds only within each answer. An empty list gives an empty result without a request.
     /// </summary>
     public async Task<List<PersonListModel>?> GetListByIdAsync(List<int> personIds)
     {
         var client = httpClientFactory.CreateClient("SystemConfigurationAPI");
-        // An empty list gives an empty segment, so the route becomes "People//List".
         var people = string.Join<int>(",", personIds);
-        return await client.GetFromJsonAsync<List<PersonListModel>?>($"People/{people}/List");
+        if (people.Length == 0)
+        {
+            return [];
+        }
+
+        // A list that fits is sent exactly as given. Repeats are dropped from a longer one, since
+        // the same id in two requests would return the person twice.
+        IEnumerable<string> segments = people.Length <= MaxIdSegmentLength
+            ? [people]
+            : JoinIntoSegments(personIds.Distinct());
+
+        var result = new List<PersonListModel>();
+        foreach (var segment in segments)
+        {
+            var batch = await client.GetFromJsonAsync<List<PersonListModel>?>($"People/{segment}/List");
+            // Without this answer the list would be incomplete, so the whole result is null.
+            if (batch is null)
+            {
+                return null;
+            }
+            result.AddRange(batch);
+        }
+        return result;
     }
 
     public async Task<PersonEditModel?> GetByIdAsync(int id)
@@ -83,4 +113,24 @@
                 PersonId = personId
             });
     }
+
+    /// <summary>
+    /// Joins the ids with commas, in order, into segments of at most MaxIdSegmentLength characters.
+    /// </summary>
+    private static IEnumerable<string> JoinIntoSegments(IEnumerable<int> personIds)
+    {
+        var segment = new StringBuilder();
+        foreach (var personId in personIds)
+        {
+            var id = personId.ToString();
+            // The extra one is the comma before the id.
+            if (segment.Length > 0 && segment.Length + 1 + id.Length > MaxIdSegmentLength)
+            {
+                yield return segment.ToString();
+                segment.Clear();
+            }
+            segment.Append(segment.Length > 0 ? "," : "").Append(id);
+        }
+        yield return segment.ToString();
+    }
 }
